The clipping dialog can show a different box from the one that clips the 3D view. If several cutting planes limit the same side, the dialog takes whichever comes last instead of the one that cuts deepest, and a side without a plane keeps the value of an earlier set of planes. Changing any side also announces a change of XLower only, so whatever else displays the changed side stays out of date. The dialog should always show the box that the planes leave visible, independent of their order, and announce the side that really changed.

The dialog describes the clipping as six numbers in box, a lower and an upper value per axis. These numbers are only useful if they match what the view keeps. I see two spots where they drift apart: SetCuttingPlanes, which reads the box from existing planes, and SetBox, which changes one side and tells the bindings about it. Both end in the same symptom, a dialog that says one thing while the view shows another, so I treat them as one problem.

In SetCuttingPlanes, every plane whose normal lies along an axis writes its position straight into box, at the lower index for a positive component and the upper index otherwise. Nothing looks at what an earlier plane has already put there. Since each plane keeps the side its normal points to, two planes with the same direction leave only the part that satisfies both, which is the region behind the deeper one. The present assignment therefore gives the right answer only when the deepest plane happens to be the last in the sequence.

Take the default range of 0 to 100 and two planes with normal (1, 0, 0), first at X 50 and then at X 20. The view keeps everything from 50 upwards. The present lines write 50, then overwrite it with 20, so the dialog claims a lower side of 20. With the new lines the second plane meets a side that is already cut, Innermost returns the larger of 50 and 20, and the box keeps 50. Swapping the two planes gives 50 as well, so the order no longer matters. For an upper side the comparison runs the other way and the smaller position wins.

The wrong number is not only cosmetic. SetBox calls ApplyPlanes after any change, which presumably hands all six sides back to the view. With 20 recorded instead of 50, touching an unrelated side would bring back the slab between 20 and 50, although the user never moved that side.

The same method also never clears box before reading. If one call brings a lower X plane at 30 and a later call on the same object brings only an upper Z plane at 80, X still reads 30 although nothing cuts there any more. Starting from extents fixes this: the second call gives X from 0 and Z up to 80. The command that opens the dialog constructs a new view model and then passes the planes in, so there the box probably equals extents already and this step changes nothing. It matters for anyone who calls the method again, and a null or empty sequence then consistently means the whole range.

I considered comparing every position directly with the value copied from extents, which would do without the cut array. That would silently change another case, though: a single plane outside the range, say a lower X plane at -10, is recorded as -10 today, and a plain maximum against 0 would turn it into 0. Recording which sides already have a plane lets the first one be taken as it stands and limits the comparison to planes that really compete. The alignment test, including its tolerance and its check for a zero normal, stays as it is, so oblique planes are still ignored.

In SetBox the fault is simpler. Whatever index comes in, the method raises the change for XLower. Setting index 3 to 70 stores 70 and applies the planes, but the announcement names XLower, while index 3 is YUpper. If two controls show the same side, for instance a slider and a number field, the one that was not used keeps its old value. With the new line the same call announces YUpper. XLower is still announced when index 0 changes.

To get from index to property I keep the six names in one array, sideNames, in the same order as the values in box. RaiseBoxChanged already lists exactly these names in this order, so it can loop over the shared array and the list exists only once. Raising all six from SetBox would also work and be shorter, but it would make every binding refresh on each step of a drag for five values that have not moved. Passing the name in from each setter would repeat what the index already says.

One consequence needs a check: a listener that treats the XLower announcement as a general signal that something in the box moved would no longer hear it for the other five sides. That would be leaning on an accident, and I consider it unlikely, but it is worth a search before this goes in.

Tests should pin down the two lower X planes in both orders, the mirrored case for an upper side, a second call with fewer planes, and a single plane outside the range. A further test should set each of the six sides in turn, with a simple substitute for cuttingPlanesService, and assert that exactly the matching property name is raised. That last one also guards the order of sideNames, which the compiler cannot check.

@@ -19,6 +19,16 @@
         /// The stored boxes (lower and upper X, Y, Z), kept for the session.
         /// </summary>
         private static readonly double[][] memory = new double[9][];
+
+        /// <summary>
+        /// The properties showing the six sides of the box, in the order of the values in the box.
+        /// </summary>
+        private static readonly string[] sideNames =
+        {
+            nameof(XLower), nameof(XUpper),
+            nameof(YLower), nameof(YUpper),
+            nameof(ZLower), nameof(ZUpper)
+        };
 
         private readonly double[] extents = { 0, 100, 0, 100, 0, 100 };
         private readonly double[] box = { 0, 100, 0, 100, 0, 100 };
@@ -53,10 +63,16 @@
 
         /// <summary>
         /// Takes the box of the current cutting planes: each plane normal to an axis gives the lower (normal along the
-        /// axis) or upper (normal against it) side of the box.
+        /// axis) or upper (normal against it) side of the box. Of several planes on the same side the innermost one
+        /// counts, whatever their order, as only the part behind it stays visible. A side without a plane is that of
+        /// the whole model.
         /// </summary>
         public void SetCuttingPlanes(IEnumerable<Plane> planes)
         {
+            extents.CopyTo(box, 0);
+
+            // The sides for which a plane was found; the first plane of a side is taken even outside the model.
+            var cut = new bool[box.Length];
             foreach (var plane in planes ?? Enumerable.Empty<Plane>())
             {
                 for (int axis = 0; axis < 3; axis++)
@@ -64,7 +80,11 @@
                     double n = axis == 0 ? plane.Normal.X : axis == 1 ? plane.Normal.Y : plane.Normal.Z;
                     double p = axis == 0 ? plane.Position.X : axis == 1 ? plane.Position.Y : plane.Position.Z;
                     if (Math.Abs(Math.Abs(n) - plane.Normal.Length) < 1e-9 && plane.Normal.Length > 0)
-                        box[2 * axis + (n > 0 ? 0 : 1)] = p;
+                    {
+                        int side = 2 * axis + (n > 0 ? 0 : 1);
+                        box[side] = cut[side] ? Innermost(side, box[side], p) : p;
+                        cut[side] = true;
+                    }
                 }
             }
 
@@ -120,7 +140,7 @@
         {
             box[index] = value;
             ApplyPlanes();
-            RaisePropertyChanged(nameof(XLower));
+            RaisePropertyChanged(sideNames[index]);
         }
 
         private void ApplyPlanes()
@@ -134,9 +154,18 @@
             cuttingPlanesService.IsEnabled = true;
         }
 
+        /// <summary>
+        /// Of two positions on the same side of the box, the one that cuts away more: the higher one for a lower side
+        /// (even index), the lower one for an upper side (odd index).
+        /// </summary>
+        private static double Innermost(int side, double first, double second)
+        {
+            return side % 2 == 0 ? Math.Max(first, second) : Math.Min(first, second);
+        }
+
         private void RaiseBoxChanged()
         {
-            foreach (var name in new[] { nameof(XLower), nameof(XUpper), nameof(YLower), nameof(YUpper), nameof(ZLower), nameof(ZUpper) })
+            foreach (var name in sideNames)
                 RaisePropertyChanged(name);
         }
     }
